The handling of the HUD events for the attack, Skill1, Skill2 and support skill buttons repeats one four-way pattern: enable, disable, show, hide. Each is written out by hand with its own button type and boolean. A wrong type or a flipped flag in one copy is easy to make and hard to spot in review. We want the mapping from event to HUD action stated once for these four buttons, so that they cannot drift apart. Event names, their order and what each event does on the HUD must stay exactly as they are; other buttons can stay as they are.

The switch gives every event of these four buttons its own case, its own call and its own break. For the attack button that means `SetButtonEnable` with true, `SetButtonEnable` with false, `SetButtonVisible` with true and `SetButtonVisible` with false, all on `CombatButtonType.NormalAttack`. Skill1, Skill2 and SupportSkill repeat the same four calls, and only the button type differs. That makes sixteen calls carrying four distinct decisions.

Nothing is wrong with the behaviour today. The weakness is that each copy has three things to get right: the method, the type and the flag. The compiler accepts any combination of them, so a pasted block that keeps `CombatButtonType.Skill1` in a Skill2 case, or says true under an Invisible label, builds cleanly and only shows up when a trigger fires in a room. I want the rule "Activate enables, Deactivate disables, Visible shows, Invisible hides" to live in one place for this set.

The members of a group already sit side by side in that order. The attack group in the enum reads `AttackButtonActivate`, `AttackButtonDeactivate`, `AttackButtonVisible`, `AttackButtonInvisible`, with no explicit values, so the distance from the Activate member is 0, 1, 2 or 3. The other three groups should be declared the same way, and that has to be checked against the enum before relying on it. Given that, a small private method, `ApplyButtonEvent`, can take the HUD, the button type, the event and the group's first member, and choose the call from the difference.

I keep all the case labels in the main switch instead of testing ranges ahead of it. Stacked labels still show by name which events belong to which button, a search for a member still lands on its handling, and an index outside the groups cannot reach the new method. The cost is a few lines of labels, which I think is worth paying for a dispatch that reads as a list of events.

Two alternatives look tempting. Parsing the suffix of the member name would avoid any reliance on order, but it would turn names into logic and do string work on each event. A table from event to button type, method and flag would only move the sixteen entries elsewhere, with the same chance of a wrong flag in each. Subtracting two enum members is an ordinary integer operation in C#, and it leaves just two facts per button at the call site: the type and the first member.

The price is a new dependency on order inside a group. Swapping `AttackButtonVisible` and `AttackButtonInvisible` in the enum would make the new method do the opposite of what the name says, where the present cases would still follow the name. The order probably cannot move freely anyway, since the trigger event arrives as an integer index that is presumably stored with the triggers. Still, the requirement should be written down where someone would break it, so I put a comment on the first attack member that names the four groups and the order they must keep.

Take the attack button being hidden. At present `AttackButtonInvisible` reaches its own case and calls `SetButtonVisible(CombatButtonType.NormalAttack, false)`. Under the new lines it falls in with the other attack labels, the difference from `AttackButtonActivate` is 3, and the method calls `SetButtonVisible` with the same type and false. Likewise `SupportSkillButtonDeactivate` now gives `SetButtonEnable(CombatButtonType.SupportSkill, false)`; afterwards its difference is 1 and the same call comes out.

I limit this to the attack and skill buttons on purpose. They are the buttons a player strikes with, they share the full four-event shape, and they make a set small enough to check call by call. The neighbouring Command and Event cases keep their direct calls, and `PadPlayButtonInvisible` belongs to a button with visibility events that would not fit a four-step group in any case. The new method takes any button type, so another group with the same order could use it later without changing it.

The method can be static, because everything it needs comes in as arguments, and private, because its parameters use the private enum. It needs no default branch: the only callers pass events from the four stacked labels of one group, so the difference is always between 0 and 3. The HUD reference is the same `combatHUDScene` the cases use now, so no extra lookup happens, and each event still produces exactly one call on it.

A test should pin all sixteen events, not a sample. For each one it would fire the trigger with the event's index and check that the HUD receives one call with the expected method, button type and flag. The cases that matter most are the last member of one group and the first of the next, such as `Skill1ButtonInvisible` and `Skill2ButtonActivate`, because a wrong first member at a call site would show up there straight away.

@@ -35,6 +35,10 @@
         PadPlayButtonVisible,
         PadPlayButtonInvisible,
         
+        /// <summary>
+        /// The attack, Skill1, Skill2 and SupportSkill groups must each keep the order Activate,
+        /// Deactivate, Visible, Invisible. ApplyButtonEvent reads a member's position in its group.
+        /// </summary>
         AttackButtonActivate,       // 공격 버튼을 활성화 시킨다.
         AttackButtonDeactivate,     // 공격 버튼을 비활성화 시킨다.
         AttackButtonVisible,        // 공격 버튼을 보이게 한다.
@@ -153,16 +157,10 @@
                 combatHUDScene.SetButtonVisible(CombatButtonType.VirtualPad, false);
                 break;
             case UIEventList.AttackButtonActivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.NormalAttack, true);
-                break;
             case UIEventList.AttackButtonDeactivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.NormalAttack, false);
-                break;
             case UIEventList.AttackButtonVisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.NormalAttack, true);
-                break;
             case UIEventList.AttackButtonInvisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.NormalAttack, false);
+                ApplyButtonEvent(combatHUDScene, CombatButtonType.NormalAttack, eventEnum, UIEventList.AttackButtonActivate);
                 break;
             case UIEventList.CommandButtonActivate:
                 combatHUDScene.SetButtonEnable(CombatButtonType.Command, true);
@@ -201,28 +199,16 @@
                 combatHUDScene.SetButtonVisible(CombatButtonType.Guard, false);
                 break;
             case UIEventList.Skill1ButtonActivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.Skill1, true);
-                break;
             case UIEventList.Skill1ButtonDeactivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.Skill1, false);
-                break;
             case UIEventList.Skill1ButtonVisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.Skill1, true);
-                break;
             case UIEventList.Skill1ButtonInvisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.Skill1, false);
+                ApplyButtonEvent(combatHUDScene, CombatButtonType.Skill1, eventEnum, UIEventList.Skill1ButtonActivate);
                 break;
             case UIEventList.Skill2ButtonActivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.Skill2, true);
-                break;
             case UIEventList.Skill2ButtonDeactivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.Skill2, false);
-                break;
             case UIEventList.Skill2ButtonVisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.Skill2, true);
-                break;
             case UIEventList.Skill2ButtonInvisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.Skill2, false);
+                ApplyButtonEvent(combatHUDScene, CombatButtonType.Skill2, eventEnum, UIEventList.Skill2ButtonActivate);
                 break;
             case UIEventList.EventButtonActivate:
                 combatHUDScene.SetButtonEnable(CombatButtonType.Event, true);
@@ -256,16 +242,10 @@
                 }
                 break;
             case UIEventList.SupportSkillButtonActivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.SupportSkill, true);
-                break;
             case UIEventList.SupportSkillButtonDeactivate:
-                combatHUDScene.SetButtonEnable(CombatButtonType.SupportSkill, false);
-                break;
             case UIEventList.SupportSkillButtonVisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.SupportSkill, true);
-                break;
             case UIEventList.SupportSkillButtonInvisible:
-                combatHUDScene.SetButtonVisible(CombatButtonType.SupportSkill, false);
+                ApplyButtonEvent(combatHUDScene, CombatButtonType.SupportSkill, eventEnum, UIEventList.SupportSkillButtonActivate);
                 break;
             case UIEventList.MoveActivate:
                 // The engine flag is named for the blocked state: true means movement is off, so
@@ -285,6 +265,29 @@
         }
     }   
 
+    /// <summary>
+    /// Applies one event of a four-member button group to the HUD. firstEvent is the Activate
+    /// member of the group, and the distance from it selects the action.
+    /// </summary>
+    private static void ApplyButtonEvent(CombatHUDScene combatHUDScene, CombatButtonType buttonType, UIEventList eventEnum, UIEventList firstEvent)
+    {
+        switch (eventEnum - firstEvent)
+        {
+            case 0: // Activate
+                combatHUDScene.SetButtonEnable(buttonType, true);
+                break;
+            case 1: // Deactivate
+                combatHUDScene.SetButtonEnable(buttonType, false);
+                break;
+            case 2: // Visible
+                combatHUDScene.SetButtonVisible(buttonType, true);
+                break;
+            case 3: // Invisible
+                combatHUDScene.SetButtonVisible(buttonType, false);
+                break;
+        }
+    }
+
     // 현재 전투스팟의 이름을 표시하는 동작을 수행한다.
     private IEnumerator DisplayRoomName()
     {
